A collection can only drop its objects one at a time. Clearing a group from a pooled collection therefore settles the pool again for every single object, and a caller who walks the stored initializers while removing them breaks its own loop. Let a caller hand over a whole group of initializers and have them all removed in one go, with the pool settled once. Removing a single object must work as it does today.

RemoveObject takes one initializer. In the pooled collection it deactivates that initializer's object, calls ProcessDeactivatedObjects straight away and then removes the initializer from objectInitializers. That is right for a single removal, but a caller with a group has to loop over it, and each turn repeats the processing step. The loop is also easy to get wrong: if the group is a live view of the stored list, the first removal changes the list under the enumerator, and the next step throws InvalidOperationException.

I want a group operation, RemoveObjects, on the base class, with a pooled override. The base version goes through RemoveObject, so any subclass that supplies its own RemoveObject, as ListObjectCollection does, gets group removal for free. On a bare base collection that holds a matching initializer, the call still ends in the existing "must be overriden" exception, which seems the honest result. The pooled version can do better, because deactivation and processing are already two separate calls on objectPool: it deactivates everything first and processes once at the end. Delaying the processing inside RemoveObject itself would be the other route, but callers of the single removal may count on the object being gone on return, so I leave that method alone.

Two details need care. Both versions copy the incoming sequence before touching anything, so passing the stored initializers themselves is safe. Both also skip an initializer that is no longer in the stored list. In the pooled version this matters most for duplicates: with processing put off, the same object would otherwise be deactivated twice before the pool settles, and I would have to check whether the pool tolerates that. List.Remove already reports whether it found the item, so the pooled override can use its result as the guard. The order inside the group call is therefore list first, then pool, the reverse of RemoveObject, but both are done by the time it returns.

Take a pooled collection of five initializers and a group of three. Looping over RemoveObject today leaves two initializers after three ProcessDeactivatedObjects calls; the group call leaves the same two after one. For a group that names the same initializer twice, the loop today calls DeactivateSceneObject twice for one object, while the group call does so once and ignores the repeat. An empty group removes nothing and still processes the pool once, which Update does anyway.

Tests should pin down the partial group, the duplicate, an initializer from elsewhere being ignored, and the full stored sequence passed as the argument leaving an empty list. One limit remains: EditableObjectCollection exposes its collection as IObjectCollection, so code going through that property can use the group call only once the interface declares it too. That can follow separately; the method is usable now from the concrete collection types.

@@ -137,6 +137,23 @@
             AddObject(newInitializer, initObject, activateObject);
         }
 
+        /// <summary>
+        /// Removes a group of objects through RemoveObject. The sequence is copied first, so it may
+        /// be a view of the stored list itself. Initializers that are not, or no longer, in the
+        /// stored list are skipped.
+        /// </summary>
+        public virtual void RemoveObjects(IEnumerable<ISceneObjectInitializer> initializers)
+        {
+            List<ISceneObjectInitializer> toRemove = new List<ISceneObjectInitializer>(initializers);
+            foreach (ISceneObjectInitializer initializer in toRemove)
+            {
+                if (objectInitializers.Contains((U)initializer))
+                {
+                    RemoveObject(initializer);
+                }
+            }
+        }
+
         public virtual void RemoveObject(ISceneObjectInitializer initializer)
         {
             throw new Exception("RemoveObject must be overriden in base clase");
@@ -246,6 +263,24 @@
 
             objectInitializers.Remove((U)initializer);
         }
+
+        /// <summary>
+        /// Deactivates the whole group first and processes the pool once at the end, instead of
+        /// once per object.
+        /// </summary>
+        public override void RemoveObjects(IEnumerable<ISceneObjectInitializer> initializers)
+        {
+            List<ISceneObjectInitializer> toRemove = new List<ISceneObjectInitializer>(initializers);
+            foreach (ISceneObjectInitializer initializer in toRemove)
+            {
+                // Remove returns false for a repeated initializer, so no object is deactivated twice
+                if (objectInitializers.Remove((U)initializer))
+                {
+                    objectPool.DeactivateSceneObject(initializer.SceneObject);
+                }
+            }
+            objectPool.ProcessDeactivatedObjects();
+        }
         
         public override void Update(float msElapsed)
         {
